The adapter only translates one way: from a business group index to the first and last data-layer context id. Code that starts from an AScanDescriptors index has to repeat the consecutive numbering itself to learn which group it belongs to, and can easily get that wrong when groups differ in size or are empty. We want the adapter to answer the opposite question too: which group owns a context id and which position it has within that group, with a clear error for ids nobody owns. Callers should also be able to ask how many contexts exist overall. Existing lookups must behave as before.

The class summary says that groups and AScanDescriptors are not one to one, and that the adapter converts the driver group index to the data layer's index. That is a single direction. The numbering rule, as the header comment puts it, is that a group's range starts right after the total count of all earlier groups. That rule is enough to go back from an id to a group, but nothing described here does so, and a caller holding only a context id is left to work it out.

Working it out from outside is awkward. A caller can probe group after group with `BusinessGroupToDataLayerContextFirstAndLast` and compare the id with both ends, or add up `GetContextQuantity` results by hand. Either way the numbering rule ends up in a second place, and the caller also has to know when to stop. The adapter holds the counts, so the inverse belongs next to the forward conversion.

I name the new method `DataLayerContextToBusinessGroup`, mirroring the existing name, and give it two out parameters in the same manner: `driverGroupIndex` and `contextOffset`. Returning the offset as well costs nothing, because the search produces it anyway. Without it, a caller who wants the position inside the group needs a second, forward lookup just to subtract the first id.

The forward method finishes each pass with `firstContextId += count`, building up a running start. For the inverse I go the other way and subtract. `contextOffset` starts as the given id; if it is smaller than the current group's count, that group owns the id and the value is already the offset. Otherwise I take the count away and move on. The subtraction only happens when the remainder is at least as large as the count, so the unsigned value never drops below zero, and no running sum can overflow during the search.

Take the counts [2,3,1] that the existing comments use. The forward lookup gives first 2 and last 4 for index 1. Today a caller holding context id 4 has no direct question to ask. With the new method, 4 is not below 2, so 2 remains; 2 is below 3, so the answer is group 1 with offset 2. That agrees with the forward range, where 4 is the last of three contexts starting at 2. Id 5 reduces to 3 and then to 0, which is below 1, and gives group 2 with offset 0.

An id past the end has to fail visibly. With the same counts, id 6 becomes 4, then 1, then 0 after the last group, and no group has claimed it. I throw `ArgumentOutOfRangeException` there, the same exception type the forward method uses for an unknown group index. I pass the parameter name and the message as separate arguments, since the constructor taking one string treats it as the parameter name. The existing throw passes its whole text that way, and I leave it alone because its wording is not part of this need.

I consider a sentinel such as a group index of -1 for unowned ids and decide against it. `SetContextQuantity` and `GetContextQuantity` use the group id directly as a list index, so a sentinel would only move the failure to a later and less helpful spot. A caller who wants to test an id beforehand gets a better tool in the total count: with consecutive numbering from zero, an id is owned exactly when it is smaller than that total.

That total is what `GetTotalContextQuantity` returns. It sums the stored counts in a plain loop, because LINQ's `Sum` has no overload for `uint` and converting to `long` and back would only add noise. For [2,3,1] it gives 6, so valid ids run from 0 to 5, which matches id 6 being refused. An adapter with no groups gives 0, and then every id is refused. It makes it easy to walk all contexts and ask for the owner of each.

Groups with a count of zero need a thought, since `SetContextQuantity` stores whatever quantity it is handed. With [2,0,1], id 2 leaves 0 after the first group; 0 is not below 0, so the empty group is passed over, and the third group claims the id with offset 0. The strict comparison does this without a special case. The forward direction has no meaningful range for an empty group, so I state that in its comment and leave its results untouched.

I could keep a second list of starting ids and search it by bisection. That would need refreshing in every method that changes the counts, `CopyFrom` among them, and a missed refresh would return wrong owners quietly. The number of groups is probably small, and the forward lookup is a linear walk too, so one more walk over the same list is the simpler choice and is always in step with the current counts.

The counts can change after construction, and that matters more once callers hold group indexes derived from ids. Changing one group's quantity shifts the ids of every later group, so an earlier answer may no longer hold. Resizing is gentler: groups that remain keep their ids, while ids of trimmed groups stop resolving. I put both facts in the comments of the methods concerned, and I bring the header and class summary in line with the two directions.

A test should pin the round trip: for several count lists, take each id below the total, look up its group, and check that the group's first id plus the offset gives the id back. Beyond that I want fixed cases for the first and last id of a group, an empty group at the start and in the middle, the first id past the end, an adapter with no groups, and a lookup repeated after a quantity changes. The forward examples for [2,3,1] stay as a guard that nothing existing moves.

@@ -2,6 +2,8 @@
  * Maps a group index to a contiguous range of data-layer context ids by storing, for each group
  * index in order, how many contexts that group owns. Contexts are numbered consecutively across
  * groups, so a group's range starts right after the total count of all earlier groups.
+ * The same numbering is used in reverse to find the group that owns a given context id, and the
+ * position of that context within the group.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Minoza.BusinessCore.Utils
 {
     /// <summary>
-    /// Business layer Groups and Data layer Context (AScanDescriptors) are not one to one. So this adaptor converts the Driver GroupIndex to Data layer's AScanDescriptors Index.
+    /// Business layer Groups and Data layer Context (AScanDescriptors) are not one to one. So this adaptor converts the Driver GroupIndex to Data layer's AScanDescriptors Index,
+    /// and an AScanDescriptors Index back to the Driver GroupIndex that owns it.
     /// </summary>
     public class BusinessGroupToDataLayerContextAdapter
     {
@@ -47,6 +50,8 @@
         /// <summary>
         /// Trims from the end or pads with defaultContextCount and keeps existing entries. For
         /// example, [2,3,1] with 2 gives [2,3], and with 4 gives [2,3,1,1].
+        /// Groups that remain keep their context ids. Ids of trimmed groups no longer belong to
+        /// any group.
         /// </summary>
         public void SetGroupQuantity(uint groupQty, uint defaultContextCount = 1)
         {
@@ -61,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many contexts a group owns. This shifts the context ids of all later groups, so
+        /// ids and groups looked up before the call may no longer match. A group set to 0 owns no
+        /// context id and is never found by DataLayerContextToBusinessGroup.
+        /// </summary>
         public void SetContextQuantity(int groupId, uint contextQty)
         {
             _contextCounts[groupId] = contextQty;
@@ -69,6 +79,22 @@
         public uint GetContextQuantity(int groupId)
         {
             return _contextCounts[groupId];
+        }
+
+        /// <summary>
+        /// Number of contexts owned by all groups together. Valid context ids run from 0 up to, but
+        /// not including, this value. For example, [2,3,1] gives 6.
+        /// </summary>
+        public uint GetTotalContextQuantity()
+        {
+            uint total = 0;
+
+            foreach (uint count in _contextCounts)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
         public void CopyFrom(BusinessGroupToDataLayerContextAdapter other)
@@ -81,6 +107,8 @@
         /// Adds up the counts of earlier groups. With counts [2,3,1], index 1 gives first 2 and
         /// last 4, and index 2 gives first 5 and last 5. An index outside the list throws
         /// ArgumentOutOfRangeException.
+        /// A group with count 0 owns no range, so the ids returned for it are not contexts of that
+        /// group. See DataLayerContextToBusinessGroup for the opposite direction.
         /// </summary>
         public void BusinessGroupToDataLayerContextFirstAndLast(int driverGroupIndex, out uint firstContextId, out uint lastContextId)
         {
@@ -102,5 +130,32 @@
 
             throw new ArgumentOutOfRangeException("No such group with index: " + driverGroupIndex);
         }
+
+        /// <summary>
+        /// Finds the group that owns a context id, and the zero-based position of that context
+        /// within the group. With counts [2,3,1], id 4 gives group 1 and offset 2, and id 5 gives
+        /// group 2 and offset 0. Groups with count 0 are passed over. An id that no group owns
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DataLayerContextToBusinessGroup(uint contextId, out int driverGroupIndex, out uint contextOffset)
+        {
+            int groupCount = _contextCounts.Count;
+            contextOffset = contextId;
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                uint count = _contextCounts[i];
+
+                if (contextOffset < count)
+                {
+                    driverGroupIndex = i;
+                    return;
+                }
+
+                contextOffset -= count;
+            }
+
+            throw new ArgumentOutOfRangeException("contextId", "No group owns the context with id: " + contextId);
+        }
     }
 }
